View models built on BindableBase have no way to say that one property is computed from another, or that a command's availability depends on a property. Today a setter must remember to notify every derived property by hand and to poke each RelayCommand after every relevant change. Any forgotten call leaves the UI showing stale values or a button stuck enabled or disabled.

A view model should be able to declare these relationships once, usually in its constructor. After that, every notification for a property should also update the properties computed from it and requery the commands that depend on it. Chains of dependencies must work and cycles must not loop. Commands that follow CommandManager should take part as well. Existing view models that declare nothing must behave exactly as they do now.

BindableBase raises change notifications in two places. SetProperty compares the old and new value with object.Equals, stores the new value and invokes PropertyChanged once with the caller's name. OnPropertyChanged invokes PropertyChanged for whatever name it is given. In both cases exactly one event goes out, for exactly one name. Nothing in the class knows that a property such as a full name is built from a first and a last name, or that a Save command can only run while some field is filled.

So the burden falls on every setter. We already have view models that call ConnectCommand.OnCanExecuteChanged() by hand, and one that calls OnPropertyChanged(nameof(CollectionIsEmpty)) to push a derived flag. That approach works until someone adds a new setter that affects the same derived value and forgets the extra call. For RelayCommand and RelayCommand<T>, whose CanExecuteChanged is a plain event that only fires through OnCanExecuteChanged, a forgotten call means the bound button keeps its old enabled state until something else happens to requery it.

I want the relationships to be declared once and enforced by the base class. BindableBase gets two protected registration methods. One maps a source property name to the names of properties computed from it. The other maps a source property name to commands whose CanExecute reads it. Both mappings are stored in private dictionaries keyed by property name. Registering the same dependent or command twice has no further effect, and null or empty entries in the params array are ignored. A null or empty source name, or a null array, throws ArgumentNullException, in the same style RelayCommandWithRS uses for a null execute.

Both notification paths then go through one private method. It raises PropertyChanged for the given name, then walks the dependency map breadth first with a queue. Each reached name is raised once, tracked in a HashSet, so a cycle such as A depending on B and B depending on A raises each of them a single time and then stops. Commands registered on any name reached in the walk are collected in order and de-duplicated. They are requeried only after all property events have gone out, so a command's CanExecute never runs while some dependent notifications are still pending.

A concrete case: a view model registers FullName as dependent on FirstName and registers SaveCommand on FullName. Under the present lines, setting FirstName from "Ann" to "Bo" raises exactly one event, named "FirstName", and SaveCommand stays as it was. Under the new lines, the same assignment raises "FirstName", then "FullName", then calls SaveCommand.OnCanExecuteChanged() once. Setting FirstName to "Ann" when it already holds "Ann" still returns early on the Equals check, so no event is raised and no command is requeried, under both the old and the new lines.

The null-or-empty name needs its own rule. WPF treats a PropertyChanged event with a null or empty name as "every property changed". It would also throw if I used null as a dictionary key. For that case I raise the single event as today, since it already covers every property, and requery every registered command once, since any of them may be affected. OnPropertyChanged takes a CallerMemberName default, so an explicit null from a caller is plausible and has to be handled.

Commands must be requeryable through a common contract. RelayCommand and RelayCommand<T> each already have a public OnCanExecuteChanged with no parameters, but there is no shared type, and the generic one cannot be tested for without reflection. A small public interface that extends ICommand and declares OnCanExecuteChanged fits both classes without any change to their members. Adding it to their base lists keeps every existing construction and call compiling, including the ConnectCommand.OnCanExecuteChanged() call. RelayCommandWithRS has no such method today because its CanExecuteChanged is forwarded to CommandManager.RequerySuggested. I give it one that calls CommandManager.InvalidateRequerySuggested(), which is the only way to force a requery for a command whose handlers live in CommandManager. Its comment, which says no manual raising is needed, has to change. It is still true that input normally triggers a requery, but the comment should now say that a view model can force one. The RelayCommand comment also needs a second sentence pointing at registration as the alternative to manual calls.

I also considered letting SetProperty take an extra params array of names to raise. That keeps the knowledge inside each setter, which is exactly what leads to forgotten calls, and it would not help the many places that use OnPropertyChanged. It would also change the signature of a virtual method that derived classes such as ViewModelBaseWithUIValidation probably override, and that would break them. Registration leaves both signatures untouched.

For the same reason I do not route dependents through the virtual OnPropertyChanged. SetProperty has never called OnPropertyChanged. If it now did so for dependents, an override in a derived class would suddenly see names it never saw before. The private helper invokes the event directly, as SetProperty does today. OnPropertyChanged keeps its null check in spirit, because the helper reads the event into a local and only invokes it when it is not null. In practice the event is initialised to an empty lambda and is never null, so SetProperty behaves the same as before.

Order within a notification is fixed. The property itself comes first, then dependents breadth first in registration order, then commands in the order they were first reached. A derived property is always announced after its source, so a binding that reads it sees the updated source. I take the list of commands to requery before invoking any of them. That matters in the all-properties case, where a command's OnCanExecuteChanged handler could otherwise run while the dictionary values are being enumerated.

For view models that register nothing, both dictionaries stay empty. Each notification raises the one event it raised before and nothing else, apart from allocating a few small collections. Derived classes such as ConfigurationPathConfig, MetafieldsViewModel and PropertyViewModel therefore keep their current behaviour until they opt in.

The dictionaries are not synchronised. Registration is meant to happen in constructors, on the same thread that later raises notifications, and PropertyChanged for WPF bindings is raised on the UI thread anyway. I describe the intended use in the doc comments rather than adding locks that no current caller needs.

Tests should check the following. A set with no registrations raises exactly one event. A registered dependent is raised after its source and only when the value really changes. A chain A to B to C raises all three in that order. A cycle raises each name once and terminates. A command registered on a dependent is requeried when the source changes, and only once, even if it is registered under several reached names. OnPropertyChanged(null) raises one event with a null name and requeries every registered command. RelayCommandWithRS is accepted by the registration method. Registering with an empty source name throws ArgumentNullException.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Tallenex.LANTAVIA.CommonInterfaces.BaseClasses
@@ -15,6 +16,64 @@
         /// This will initialize the event to a dummy function that does nothing
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (c, e) => { };
+
+        // Property names that are notified again whenever the key property is notified
+        private readonly Dictionary<string, List<string>> _dependentProperties = new Dictionary<string, List<string>>();
+
+        // Commands whose CanExecute is requeried whenever the key property is notified
+        private readonly Dictionary<string, List<IRequeryableCommand>> _dependentCommands = new Dictionary<string, List<IRequeryableCommand>>();
+
+        /// <summary>
+        /// Registers properties computed from the source property, so that every notification for the
+        /// source property is followed by one for each of them. Chains of dependencies are followed.
+        /// Intended to be called from the constructor.
+        /// </summary>
+        protected void RegisterDependentProperties(string sourceProperty, params string[] dependentProperties)
+        {
+            if (string.IsNullOrEmpty(sourceProperty))
+                throw new ArgumentNullException("sourceProperty");
+            if (dependentProperties == null)
+                throw new ArgumentNullException("dependentProperties");
+
+            List<string> dependents;
+            if (!_dependentProperties.TryGetValue(sourceProperty, out dependents))
+            {
+                dependents = new List<string>();
+                _dependentProperties.Add(sourceProperty, dependents);
+            }
+
+            foreach (var dependent in dependentProperties)
+            {
+                if (!string.IsNullOrEmpty(dependent) && !dependents.Contains(dependent))
+                    dependents.Add(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Registers commands whose CanExecute reads the source property, so that they are requeried after
+        /// every notification for it, including one that follows from a property it depends on.
+        /// Intended to be called from the constructor.
+        /// </summary>
+        protected void RegisterDependentCommands(string sourceProperty, params IRequeryableCommand[] commands)
+        {
+            if (string.IsNullOrEmpty(sourceProperty))
+                throw new ArgumentNullException("sourceProperty");
+            if (commands == null)
+                throw new ArgumentNullException("commands");
+
+            List<IRequeryableCommand> registered;
+            if (!_dependentCommands.TryGetValue(sourceProperty, out registered))
+            {
+                registered = new List<IRequeryableCommand>();
+                _dependentCommands.Add(sourceProperty, registered);
+            }
+
+            foreach (var command in commands)
+            {
+                if (command != null && !registered.Contains(command))
+                    registered.Add(command);
+            }
+        }
 
 
         /// <summary>
@@ -33,8 +92,8 @@
             member = val;
 
             // The name comes from CallerMemberName, so calls made outside the property setter must
-            // pass the name explicitly.
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // pass the name explicitly. Registered dependent properties and commands follow it.
+            NotifyWithDependents(propertyName);
         }
 
         /// <summary>
@@ -44,15 +103,80 @@
         /// <param name="propertyName">This is automatically passed by calling the function</param>
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            NotifyWithDependents(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property and, once each, for every property registered as
+        /// depending on it, then requeries the commands registered on any of those names.
+        /// A null or empty name means every property changed, so every registered command is requeried.
+        /// </summary>
+        private void NotifyWithDependents(string propertyName)
+        {
+            var commands = new List<IRequeryableCommand>();
+            var requeried = new HashSet<IRequeryableCommand>();
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                RaisePropertyChangedEvent(propertyName);
+                foreach (var registered in _dependentCommands.Values)
+                {
+                    foreach (var command in registered)
+                    {
+                        if (requeried.Add(command))
+                            commands.Add(command);
+                    }
+                }
+            }
+            else
+            {
+                var raised = new HashSet<string> { propertyName };
+                var pending = new Queue<string>();
+                pending.Enqueue(propertyName);
+
+                while (pending.Count > 0)
+                {
+                    var name = pending.Dequeue();
+                    RaisePropertyChangedEvent(name);
+
+                    List<string> dependents;
+                    if (_dependentProperties.TryGetValue(name, out dependents))
+                    {
+                        foreach (var dependent in dependents)
+                        {
+                            if (raised.Add(dependent))
+                                pending.Enqueue(dependent);
+                        }
+                    }
+
+                    List<IRequeryableCommand> registered;
+                    if (_dependentCommands.TryGetValue(name, out registered))
+                    {
+                        foreach (var command in registered)
+                        {
+                            if (requeried.Add(command))
+                                commands.Add(command);
+                        }
+                    }
+                }
+            }
+
+            foreach (var command in commands)
+                command.OnCanExecuteChanged();
+        }
+
+        private void RaisePropertyChangedEvent(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
     /// <summary>
     /// An implementation of the commanding interface
     /// </summary>
-    public class RelayCommandWithRS : ICommand
+    public class RelayCommandWithRS : ICommand, IRequeryableCommand
     {
         #region Fields
         private readonly Predicate<object> _canExecute;
@@ -60,8 +184,17 @@
         #endregion // Fields
 
         /// <summary>
+        /// Forces WPF to re-evaluate CanExecute on every command routed through CommandManager,
+        /// including this one. Normally not needed, since input already triggers a requery.
+        /// </summary>
+        public void OnCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Requery is routed through CommandManager, so WPF re-evaluates CanExecute on input.
-        /// Handlers are held by CommandManager, so no manual raising is needed.
+        /// Handlers are held by CommandManager; a view model can still force a requery through OnCanExecuteChanged.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -107,13 +240,14 @@
     /// <summary>
     /// An implementation of the commanding interface
     /// </summary>
-    public class RelayCommand : ICommand
+    public class RelayCommand : ICommand, IRequeryableCommand
     {
         readonly Action<object> _execute;
         readonly Predicate<object> _canExecute;
         /// <summary>
         /// Unlike RelayCommandWithRS, this does not follow CommandManager. Call OnCanExecuteChanged
-        /// after state changes.
+        /// after state changes, or register the command with its view model so that it is requeried
+        /// whenever the properties it depends on are notified.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -149,7 +283,7 @@
     /// <summary>
     /// An implementation of the commanding interface, using a typed parameter.
     /// </summary>
-    public class RelayCommand<T> : ICommand where T : class
+    public class RelayCommand<T> : ICommand, IRequeryableCommand where T : class
     {
         readonly Action<T> _execute;
         readonly Predicate<T> _canExecute;
@@ -182,4 +316,13 @@
             _execute(parameter as T);
         }
     }
+
+    /// <summary>
+    /// A command whose CanExecute can be re-evaluated on request, so that a BindableBase can requery it
+    /// when a property it depends on is notified
+    /// </summary>
+    public interface IRequeryableCommand : ICommand
+    {
+        void OnCanExecuteChanged();
+    }
 }
